The test session only keeps the error stream of a run; warnings, verbose messages and host output are discarded, so no test can check what a cmdlet warns about or reports with -Verbose. A terminating failure is also recorded badly: the exception propagates, but Errors still holds the previous run's records, which misleads any test or failure message that looks at it afterwards. Each run should leave a complete and current record of its warning, verbose and information streams, and a terminating error should appear in Errors as well as being thrown.

Run clears the command list and the error stream, adds the script, invokes it, maps the output objects to strings and then copies the error stream into Errors. Nothing else on the shell's streams is looked at. The warning, verbose and information streams are never read and never cleared. If a cmdlet of the module writes a warning, it collects there unread, and later runs add to it.

The second weakness is in the ordering. Errors is assigned on the line after shell.Invoke(). When the script raises a terminating error, whether a plain throw, a -ErrorAction Stop, or a parse error, Invoke throws a RuntimeException and the assignment is skipped. The exception still reaches the test, which is right, but Errors keeps whatever the previous run left in it. A test that catches the exception and then looks at Errors, or a reader who follows a failure and inspects the session, sees a stale record that has nothing to do with the script that just failed.

Take two scripts run one after the other on the same session. First, Disconnect-MySqlServer with no connection open. Some tests expect exactly this to leave a single error whose message is "No connection to close". Then throw 'boom'. With the current lines the second Invoke throws, and Errors still holds the "No connection to close" record. Take also the script Write-Warning 'w'; 1. Today it returns ["1"] with Errors empty, and the warning can be reached from nowhere in the session.

I want the record of a run assigned whether or not Invoke throws. That calls for a try/finally around the invocation, with a catch for RuntimeException that only remembers its ErrorRecord and rethrows. Rethrowing matters. Callers that get an exception today must still get it, and a test relying on that through Assert.Throws keeps working. The finally block builds Errors from the error stream and appends the terminating record if there is one. It also fills a Warnings list from the warning records' messages, a Verbose list from the verbose messages, and an Information list from the information records' MessageData. Write-Host lands in the information stream, and its MessageData turns into the message text via ToString, so that list holds readable text. I keep the three new lists as strings, the way Run already returns its output, because tests compare text. Errors stays a list of ErrorRecord, since callers read .Exception.Message from it.

An alternative is to turn terminating errors into ordinary entries of Errors and not throw at all. That would change what callers get today: a script that currently blows up would quietly return an empty list, and RunConnected's Assert.Empty would then be the only thing catching it. That is a looser contract, so I rule it out. Another alternative is to let RunConnected also assert that there are no warnings. That could fail tests that pass now, and the task does not ask for it, so RunConnected stays as it is.

Duplicates need care. With -ErrorAction Stop, or when the record that stopped the pipeline was also written to the error stream, the same ErrorRecord instance could be in both places. I add the terminating record only when Errors does not already contain it. ErrorRecord does not override Equals, so Contains compares references, which is exactly the check I need. Exceptions that are not RuntimeException, such as an InvalidOperationException from the shell itself, pass straight through the catch. The finally still refreshes the streams, and the terminating slot stays null.

Clearing has to cover every stream I read, not just the error stream. Otherwise a warning from an earlier run would show up in the next run's Warnings. So the warning, verbose and information streams are cleared next to the error stream at the top of Run. The output values are unchanged: the list is still built from Invoke with the same null-tolerant ToString. The Errors list for a run without a terminating error is the same list of the same records as before. The first example still gives one "No connection to close" error.

With the new lines, the two scripts behave like this. Write-Warning 'w'; 1 returns ["1"], Errors is empty and Warnings is ["w"]. throw 'boom' after the disconnect still throws, but Errors now holds a single record whose exception message is "boom", and the old disconnect error is gone. Dispose goes through Run as before, so a failing Disconnect-MySqlServer during disposal still surfaces the same way. RunSql and RunConnected are untouched and keep asserting only on Errors.

The doc comments need to match the new behaviour. The comment on Run currently says errors stay in Errors and says nothing of other streams or of exceptions. It should say that every stream is kept until the next run and that a terminating error lands in Errors before it is thrown. Each new property gets a one-line summary, Verbose noting that scripts have to ask for it with -Verbose. Tests should check that a warning from a script ends up in Warnings and not in Errors, and that a verbose message appears only when -Verbose is passed. They should also check that after a throw the session's Errors holds exactly that one record, with no leftover from an earlier failing run.

@@ -48,17 +48,52 @@
             return Environment.GetEnvironmentVariable(name) ?? fallback;
         }
 
+        /// <summary>The errors of the last run, the terminating one included.</summary>
         public List<ErrorRecord> Errors { get; private set; } = new List<ErrorRecord>();
 
-        /// <summary>Runs a script; its output comes back as strings, its errors stay in Errors.</summary>
+        /// <summary>The warnings of the last run.</summary>
+        public List<string> Warnings { get; private set; } = new List<string>();
+
+        /// <summary>The verbose messages of the last run; scripts ask for them with -Verbose.</summary>
+        public List<string> Verbose { get; private set; } = new List<string>();
+
+        /// <summary>The messages of the last run on the information stream, Write-Host included.</summary>
+        public List<string> Information { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Runs a script; its output comes back as strings and its other streams stay in Errors,
+        /// Warnings, Verbose and Information until the next run. A terminating error still throws,
+        /// but lands in Errors first.
+        /// </summary>
         public List<string> Run(string script)
         {
             shell.Commands.Clear();
             shell.Streams.Error.Clear();
+            shell.Streams.Warning.Clear();
+            shell.Streams.Verbose.Clear();
+            shell.Streams.Information.Clear();
             shell.AddScript(script);
-            List<string> output = shell.Invoke().Select(o => o?.ToString()).ToList();
-            Errors = shell.Streams.Error.ToList();
-            return output;
+            ErrorRecord terminating = null;
+            try
+            {
+                return shell.Invoke().Select(o => o?.ToString()).ToList();
+            }
+            catch (RuntimeException e)
+            {
+                terminating = e.ErrorRecord;
+                throw;
+            }
+            finally
+            {
+                Errors = shell.Streams.Error.ToList();
+                if (terminating != null && !Errors.Contains(terminating))
+                {
+                    Errors.Add(terminating);
+                }
+                Warnings = shell.Streams.Warning.Select(w => w.Message).ToList();
+                Verbose = shell.Streams.Verbose.Select(v => v.Message).ToList();
+                Information = shell.Streams.Information.Select(i => i.MessageData?.ToString()).ToList();
+            }
         }
 
         /// <summary>Runs a script on a fresh default connection and expects no error.</summary>
